Every crossfade between menu tracks lasts exactly two beats of the incoming track, and the fade-out after FinishMusic lasts two beats at 110 beats per minute. That length is hard-coded in two separate places, so a slow track cannot swell in gently and a fast menu cannot cut over quickly. Designers should be able to set the crossfade length in beats from the inspector, next to the tempo settings, and have it apply to the first track, to every switch and to the final fade-out. The default must keep today's two-beat timing exactly.

Today the fade length is computed in two places. In Awake a local constant twoBeatsAtOneBPM of 120 is divided by the current track's beatsPerMinute to get the first fade. SetMenuMusicState starts from a defaultFadeDuration of 120/110 for the case where the new state has no source, and when there is a source it repeats the same 120-over-tempo division. The comment in FinishMusic restates the 120/110 figure. Everything that decides how long a crossfade lasts is therefore the literal "two beats", spread across those spots.

The per-track tempo fields are already public so they can be set in the inspector. The fade length is the natural neighbour of those settings: it is measured in beats of the same track. I want one public field, fadeBeats, declared right after the level tempo fields with a default of 2f. It is a float so half-beat or one-and-a-half-beat fades are possible. A single private helper, FadeDuration, turns a tempo into seconds as fadeBeats times 60 divided by the tempo. Both Awake and SetMenuMusicState call it, so the rule lives in one spot instead of three.

I could keep the constants and only scale them by fadeBeats/2. That would work, but it would leave the odd "two beats at one BPM" names in place with a multiplier next to them, and the next reader would have to work out why. I could also take a fade time in seconds instead of beats. That is a worse fit, though: the existing code already thinks in beats, and a beat-based fade stays musically aligned when the tempo changes between tracks. The kNone fallback keeps its 110 beats per minute, so it now reads FadeDuration(110f). That matches the old 120/110 for the default and scales with fadeBeats like every other fade.

Here are some example values. A switch to kLevel3 at 128 beats per minute currently fades over 120/128, about 0.94 seconds. With the new lines and the default of 2 beats it is 2 × 60 / 128, the same 120/128. The test that expects a 120/128 cross-fade and a half-way volume therefore still holds. With fadeBeats set to 4 on a 110 BPM track, the first fade in Awake becomes 240/110, about 2.18 seconds. FinishMusic then fades out over the same 2.18 seconds instead of 1.09.

For edge cases, a negative fadeBeats makes no sense, so the helper clamps it to zero with Mathf.Max. A zero-length fade is then passed to timer.start. FadeTimer probably dings on its first update in that case, which gives a hard cut, but how it treats zero still has to be checked. The existing zero-tempo path in Awake is unchanged in spirit. The old code divided 120 by 0 and got infinity after logging the error, and the new code divides 120 by 0 and gets the same. Only with fadeBeats also at 0 would it become NaN, and that is a case already flagged as broken data by the log.

Naming needs care. Awake has a local int called beatsPerMinute that shadows the method of the same name, so the helper's parameter is called bpm to avoid adding a third meaning. The helper takes a float so both the int tempo and the 110f fallback pass in without casts. fadeBeats is a new public name and collides with nothing. source(), currState and SetMenuMusicState keep their signatures, so callers are unaffected.

Some comments must change along with the code. The Awake comment now explains that the default is 2 beats, which at 110 gives 120/110. The FinishMusic comment no longer claims a fixed 120/110 and instead describes fadeBeats at 110 beats per minute. The comment on the new field states that the fade is measured in beats of the incoming track and that the final fade-out counts at 110.

A test should pin down three things. First, that the default still reproduces the existing timings: the 120/128 switch reaches half volume at the same moment. Second, that setting fadeBeats to, say, 4 doubles the time to full volume after a switch. Third, that FinishMusic with a larger fadeBeats reports isDone only after the longer fade has run.

@@ -21,6 +21,9 @@
 	public int level2BeatsPerMeasure = 4;
 	public int level3BeatsPerMinute = 110;
 	public int level3BeatsPerMeasure = 4;
+	// Length of every crossfade in beats of the incoming track; the fade-out after FinishMusic
+	// counts its beats at 110 beats per minute.
+	public float fadeBeats = 2f;
 	
 	public AudioSource templateSrc;
 	
@@ -91,10 +94,9 @@
 			Debug.LogError ( "MenuMusic.Awake() - current selected memory doesn't exist" );
 		}
 		
-		const float twoBeatsAtOneBPM = 120.0f;
-		// Two beats in seconds: at 110 beats per minute the fade lasts 120 / 110, about 1.09
-		// seconds.
-		float fadeTime = twoBeatsAtOneBPM / beatsPerMinute;
+		// fadeBeats beats in seconds: with the default 2 beats at 110 beats per minute the fade
+		// lasts 120 / 110, about 1.09 seconds.
+		float fadeTime = FadeDuration (beatsPerMinute);
 		timer = new FadeTimer ();
 		timer.start( fadeTime );
 		fading = true;
@@ -285,7 +287,8 @@
 	
 	public void FinishMusic () {
 		// kNone has no source, so the current track becomes the previous one and fades out over
-		// the default 120 / 110 seconds before UpdateInternal sets done.
+		// fadeBeats beats at 110 beats per minute (120 / 110 seconds by default) before
+		// UpdateInternal sets done.
 		SetMenuMusicState (MenuMusicState.kNone);
 	}
 	
@@ -324,8 +327,8 @@
 		currState = newState;
 		
 		// Start fade in of current track
-		const float defaultFadeDuration = 120.0f/110.0f;
-		float fadeTime = defaultFadeDuration;
+		const float defaultFadeBPM = 110.0f;
+		float fadeTime = FadeDuration (defaultFadeBPM);
 		AudioSource src = source ();
 		if (src != null) {
 			// The incoming track starts at zero volume so the fade can raise it; after an earlier
@@ -334,12 +337,16 @@
 			src.Play ();
 			AddPlayingSource(src);
 			
-			const float twoBeatsAtOneBPM = 120.0f;
-			fadeTime = twoBeatsAtOneBPM / beatsPerMinute();
+			fadeTime = FadeDuration (beatsPerMinute());
 		}
 		
 		timer.start (fadeTime);
 		fading = true;
+	}
+	
+	// Seconds taken by fadeBeats beats at the given tempo; a negative beat count counts as no fade.
+	float FadeDuration (float bpm) {
+		return Mathf.Max (fadeBeats, 0f) * 60.0f / bpm;
 	}
 	
 	public int beatsPerMinute () {
